Crusade rounds lose track of which heroes died. A fallen hero that stood off the grid is never marked dead, so an all-dead round may not end, and a fallen off-grid enemy is reported as untouched. Grid coordinates can also be mistaken for hero types when marking deaths, undoing a round or querying an enemy. Likewise, carried-over HP and energy can go to a different enemy hero standing on the same cell. Deaths and carried-over values should follow the actual hero, wherever it stood. The battle result messages sent to the server must stay exactly as they are.

The root of the problem is that the crusade code uses the battle result message as its own record of who died. The dead lists in that message are layout data: each warrior contributes a left, top, type triple, or nothing when it is off the grid. That suits something that describes a board, but it is a poor answer to the question of which hero fell. Three places ask exactly that question of it, and each gets a wrong answer in the same two situations.

The first situation is omission. A dead warrior that is off the grid adds nothing to leftDead or rightDead. On a lost battle the code walks leftDead and adds to deadHeros whatever IsHero accepts. A hero that left no triple is not there to be walked, so it stays out of deadHeros. The check that follows, IsCrusadeHerosAllDead, probably reads that same list, so a round whose last hero dies off the grid probably does not finish when it should.

The second situation is confusion. The lists are flat, so coordinates and types sit side by side and nothing tells them apart. The enemy query looks for any element equal to heroGid, and the rollback removes from deadHeros any value that leftDead contains. Both are right only as long as no coordinate ever equals a hero type. I do not know how small real hero types get, but this logic should not depend on that.

Take a concrete enemy. Say a hero of type 5001 dies off the grid. Today rightDead has no 5001 in it, so GetCrusadeRightHeroHPEnProgress does not take its dead branch. The hero is not alive in the latest result either, so the query ends in the answer meant for the time before any battle: hp 1 and the warrior's EnergyRate. The player sees a beaten enemy as fresh. With deaths recorded by type, the same query gives hp -1 and energy 0.

The opposite error is just as easy to build. Suppose rightDead holds 7, 2, 5001 after one battle, and the query asks about a warrior of type 7. The present search matches the left coordinate at index 0 and returns hp -1 for a warrior that never died. Once only the type 5001 is recorded for that battle, the search for 7 finds nothing and the method carries on to its later steps, as it should.

I considered reading the triples properly, stepping through the list three at a time and looking only at the last value. That cures the confusion but not the omission, because the off-grid hero was never written. Writing it into the message anyway would cure both, but the message goes to the server, and adding entries there changes data that the other side may check. So the message has to stay as it is and the class needs its own record.

That record is a small private class, CrusadeBattleDeads, holding the types of the left and right warriors that died in one battle, with one instance kept per recorded battle. It is filled in the same two ForEach callbacks that fill the message, so it sees exactly the same warriors. That includes left survivors already moved to the dead side when a constraint fails, since the callbacks go over LeftDeadWarriors as it stands at that point. I use e.Type, which should be the value the triple carries; that is worth a quick check.

I keep all types in the record, not only heroes. The enemy query takes a plain int, and today it also finds a dead ordinary troop by its type; filtering the right side would quietly change that. Only the left side needs the hero filter, because only heroes belong in deadHeros, so GetLeftHeroTypes applies the same IsHero test that the loss branch applies now. The order of additions is still the order in which the warriors appear among the dead, and I add no duplicate check, because that could alter what the all-dead check sees.

The rollback in ResetCrusade1v1 must use the same record, otherwise marking and undoing drift apart. If an off-grid hero is now added to deadHeros on a loss but the undo still reads leftDead, that hero would stay dead after a restart. So the undo goes through each recorded battle and removes the left hero types that died in it. It keeps RemoveAll, and it still covers every recorded battle rather than only the lost ones, so for heroes on the grid the result is the one we have today.

The record also has to live exactly as long as the results it mirrors. It is cleared when SetCrusadePlaybacks starts a fresh round and when ResetCrusade1v1 rolls one back. A leftover entry would make an enemy in the next round look dead before it had fought. CrusadeBattleResults is a public list, so other code could in principle empty it by itself; the crusade battle state passes it on to the sender, and I should still check that nothing clears it elsewhere.

CompleteCrusadeEnemy has the mirror image of the same mistake: it takes a cell for an identity. It looks in the latest rightLiveHeros for an entry whose left and top equal the warrior's coordinates cast to int, and never asks whether it is the same hero. The cast drops the fraction, so heroes at left 4.2 and 4.7 in the same row both come out as 4, and FindIndex hands both of them the first entry's HP and energy.

Suppose the survivors are type 5001 with 120 HP and type 5002 with 300 HP, both stored at left 4, top 2. Today a warrior of type 5002 there gets serverHp 120. Requiring gid to equal the warrior's Type as well gives it 300. It also means that a new enemy of another type on that cell in a following battle inherits nothing. I keep the cell in the condition, because two heroes of the same type in one army can only be told apart by where they stand.

One limit remains on purpose. The enemy query receives only a type, so if the same type stands in two battles of a round, a death in the first still answers for the second. The 1v1 frame calls it with hero.Type and nothing else, and separating the battles would need a different signature. That is another question from the one here, and the call keeps working as it does now.

Tests should pin down four things. A lost battle with a left hero dead off the grid puts that hero in deadHeros once, and a reset takes it out again while leaving heroes that did not die in the round. A right hero dead off the grid reports hp -1 and energy 0, while a type that merely equals a dead warrior's coordinate does not. Two surviving enemies that truncate to one cell each get their own values back. Finally, leftDead and rightDead in the message hold the same triples as before for all of these battles.

@@ -59,6 +59,35 @@
         /// </summary>
         List<int> orgFightedHeros = new List<int>();
 
+        /// <summary>
+        /// Who died in each recorded battle, index for index with CrusadeBattleResults. The dead
+        /// lists of the message are layout data, flattened left, top, type triples without the
+        /// warriors that are off the grid, so they cannot tell which heroes died.
+        /// </summary>
+        List<CrusadeBattleDeads> crusadeBattleDeads = new List<CrusadeBattleDeads>();
+
+        /// <summary>
+        /// Types of all warriors that died in one battle, wherever they stood.
+        /// </summary>
+        class CrusadeBattleDeads
+        {
+            public List<int> LeftTypes = new List<int>();
+            public List<int> RightTypes = new List<int>();
+
+            /// <summary>
+            /// Only the heroes among the dead left warriors, in the order they were recorded.
+            /// </summary>
+            public List<int> GetLeftHeroTypes()
+            {
+                return LeftTypes.FindAll(e => ((GlobalType)e).IsHero());
+            }
+
+            public bool HasRightType(int type)
+            {
+                return RightTypes.Contains(type);
+            }
+        }
+
         //------1V1-------
         public PBViewHero Select1v1Hero;
 
@@ -71,9 +100,10 @@
 
         public void SetCrusadePlaybacks(List<PlaybackData> playbacks, bool next = false)
         {
-            // Starts a fresh round: the index and all three lists are reset before the new battles
-            // are added.
+            // Starts a fresh round: the index, the playbacks, the results and the recorded deaths
+            // are reset before the new battles are added.
             crusadeBattleIndex = 0;
+            crusadeBattleDeads.Clear();
             CrusadePlaybacks.Clear();
             CrusadePlaybacksResult.Clear();
             CrusadeBattleResults.Clear();
@@ -88,17 +118,21 @@
         }
 
         /// <summary>
-        /// Undoes a round: every value in any recorded leftDead list is removed from deadHeros,
-        /// fightedHeros returns to the snapshot, and the index and results are cleared, while
-        /// CrusadePlaybacks is kept for replay.
+        /// Undoes a round: every left hero that died in a recorded battle is removed from
+        /// deadHeros, fightedHeros returns to the snapshot, and the index, results and recorded
+        /// deaths are cleared, while CrusadePlaybacks is kept for replay.
         /// </summary>
         public void ResetCrusade1v1()
         {
             var crusade = App.Game.DataSysMgr.DataSysUser.ViewUser.crusade;
-            foreach (PBBattleResultMessage result in CrusadeBattleResults)
-            {
-                crusade.deadHeros.RemoveAll(e => result.leftDead.Contains(e));
-            }
+            // Uses the same record that marks heroes dead in AddCrusadeResultAndCheckFinish, so
+            // whatever was added there is taken out again here.
+            foreach (CrusadeBattleDeads battleDeads in crusadeBattleDeads)
+            {
+                List<int> leftHeroTypes = battleDeads.GetLeftHeroTypes();
+                crusade.deadHeros.RemoveAll(e => leftHeroTypes.Contains(e));
+            }
+            crusadeBattleDeads.Clear();
             crusade.fightedHeros.Clear();
             crusade.fightedHeros.AddRange(orgFightedHeros);
             crusadeBattleIndex = 0;
@@ -173,21 +207,26 @@
                 }
             }
             // Each warrior contributes a left, top, type triple, or nothing when it is off the
-            // grid (see GetLayoutData).
+            // grid (see GetLayoutData). battleDeads records the type of every dead warrior, on
+            // the grid or not.
+            CrusadeBattleDeads battleDeads = new CrusadeBattleDeads();
             battleResult.LeftLiveWarriors.ForEach(e => resultMsg.leftLive.AddRange(GetLayoutData(e)));
             battleResult.LeftDeadWarriors.ForEach(e =>
             {
                 // deads receives (type, true) for left-side deaths and (type, false) for
                 // right-side ones.
                 deads.Add(new Pair<int, bool>(e.config.type, true));
+                battleDeads.LeftTypes.Add(e.Type);
                 resultMsg.leftDead.AddRange(GetLayoutData(e));
             });
             battleResult.RightLiveWarriors.ForEach(e => resultMsg.rightLive.AddRange(GetLayoutData(e)));
             battleResult.RightDeadWarriors.ForEach(e =>
             {
                 deads.Add(new Pair<int, bool>(e.config.type, false));
+                battleDeads.RightTypes.Add(e.Type);
                 resultMsg.rightDead.AddRange(GetLayoutData(e));
             });
+            crusadeBattleDeads.Add(battleDeads);
 
             // Hero snapshots are taken after the constraint handling, so a cleared left army
             // yields no left heroes.
@@ -215,14 +254,11 @@
                 }
                 else
                 {
-                    foreach (int heroGid in resultMsg.leftDead)
+                    // Taken from the recorded types and not from leftDead, which mixes in grid
+                    // coordinates and misses heroes that are off the grid.
+                    foreach (int heroGid in battleDeads.GetLeftHeroTypes())
                     {
-                        // leftDead holds flattened triples, so only the values that IsHero accepts
-                        // are added to deadHeros.
-                        if (((GlobalType)heroGid).IsHero())
-                        {
-                            userData.ViewUser.crusade.deadHeros.Add(heroGid);
-                        }
+                        userData.ViewUser.crusade.deadHeros.Add(heroGid);
                     }
                     if (userData.IsCrusadeHerosAllDead())
                     {
@@ -249,10 +285,13 @@
             {
                 return;
             }
-            // Only the latest result is consulted; heroes are matched by their initial grid cell,
-            // which getBattleHeroInfo stored truncated to int.
+            // Only the latest result is consulted. A hero is matched by its type and its initial
+            // grid cell: getBattleHeroInfo stored the cell truncated to int, so different heroes
+            // can share one, while the cell tells apart two heroes of the same type.
             var result = CrusadeBattleResults[CrusadeBattleResults.Count - 1];
-            int pos = result.rightLiveHeros.FindIndex(e => e.left == (int)warrior.leftGrid && e.top == (int)warrior.topGrid);
+            int pos = result.rightLiveHeros.FindIndex(e => e.gid == warrior.Type
+                && e.left == (int)warrior.leftGrid
+                && e.top == (int)warrior.topGrid);
             if (pos != -1)
             {
                 PBBattleResultMessage.PBBattleHero hero = result.rightLiveHeros[pos];
@@ -262,22 +301,19 @@
         }
 
         /// <summary>
-        /// Reports an enemy hero's progress in three steps. If it is dead in any recorded result,
-        /// hp is -1 and energy 0. If it is alive in the latest result, both values are current over
-        /// max, so 150 of 300 HP gives 0.5. Otherwise, before any battle, hp is 1 and energy is the
-        /// warrior's EnergyRate, or 0 if no playback contains that type.
+        /// Reports an enemy hero's progress in three steps. If its type died in any recorded
+        /// battle, on the grid or not, hp is -1 and energy 0. If it is alive in the latest result,
+        /// both values are current over max, so 150 of 300 HP gives 0.5. Otherwise, before any
+        /// battle, hp is 1 and energy is the warrior's EnergyRate, or 0 if no playback contains
+        /// that type.
         /// </summary>
         public void GetCrusadeRightHeroHPEnProgress(int heroGid, out float hp, out float energy)
         {
-            foreach (PBBattleResultMessage result in CrusadeBattleResults)
-            {
-                int position = result.rightDead.FindIndex(e => e == heroGid);
-                if (position != -1)
-                {
-                    hp = -1;
-                    energy = 0;
-                    return;
-                }
+            if (crusadeBattleDeads.Exists(e => e.HasRightType(heroGid)))
+            {
+                hp = -1;
+                energy = 0;
+                return;
             }
 
             int count = CrusadeBattleResults.Count;
